The record buffer limit at which disk grouping flushes to the group files is fixed at 5,000,000 characters. Nodes cannot tune it: a small host may need to flush sooner, and a large one may want fewer appends. Callers should be able to read and set this limit on the grouper, and bad values should be rejected. The current default should stay as it is.

In DiskGroup, each non-blank line is buffered in aTempDictionary under its group key. Its ASCII byte count is added to nMemoryHold, and as soon as nMemoryHold is greater than mnMaxMemoryInGroupBeforeDump2Disk, write2Files appends each buffered group's lines to its group file and the counter starts again at zero. The field is private and set to 5000000, and nothing in the class can change it. Its own comment even says it "may be tune to a better level". So today the only way to tune it is to rebuild the class.

The grouper already takes its optional behaviour through properties: NodePath, DataProcessor, GroupKeyDelegate and UpdateTimestampDelegate. The natural fit is one more property of the same shape in the Properties region, one that reads and writes the existing field. I will not add yet another constructor overload, because the five overloads already chain their arguments and a fifth parameter would spread to all of them. I also will not read a new INI key in AddGroupFromINIFile. That would tie the limit to the NODE.INI layout, which other nodes probably share, and a caller that wants the INI value can still read it and assign the property.

The property must reject values that do not make sense. A zero or negative limit would make the nMemoryHold check true after every non-blank record. That would quietly turn grouping into one append per record and reopen a writer each time. So the setter throws ArgumentOutOfRangeException for anything below 1. I use the standard exception here and not CIFLException, because I have no message code in eALVIVIAMessageCode that fits an invalid threshold. The default stays 5000000, so the existing caller gets exactly the same flushing as before. It builds the grouper from a CTokenProcessor and NodePath, calls AddGroupFromINIFile and then DiskGroup, and it never touches the new property. MemoryGroup does not use the limit at all. The inline comment "//>5 MB then dump" next to the check is no longer always true, so it has to say that the limit is the configurable one with 5 MB as the default.

Take an example with the property set to 100 and records that are 60 characters long. After the first record nMemoryHold is 60, which is not greater than 100, so nothing is written. After the second it is 120, so write2Files runs, the buffer is cleared and the counter goes back to 0. With the default, the same two records stay buffered until the end of the file, and then the final write2Files call after the loop flushes them. Either way the group files end up with the same lines in the same order. The comparison is strict, so a buffer of exactly the limit is not flushed yet.

A test should check three things. Reading the property before any set returns 5000000. Setting 0 or -1 throws and leaves the old value in place. And with a small limit, DiskGroup still produces the same group file contents as with the default, for a file that spans several flushes.

@@ -105,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Threshold in ASCII bytes of buffered records before DiskGroup appends the buffer to the
+		/// group files. Defaults to 5000000. Must be at least 1.
+		/// </summary>
+		public int MaxMemoryBeforeDump2Disk
+		{
+			get 
+			{
+				return mnMaxMemoryInGroupBeforeDump2Disk;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The dump threshold must be at least 1.");
+				}
+				mnMaxMemoryInGroupBeforeDump2Disk = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -201,7 +221,7 @@
 							// character count.
 							nMemoryHold += System.Text.Encoding.ASCII.GetByteCount(sRecord);
 
-							//>5 MB then dump
+							//over MaxMemoryBeforeDump2Disk (5 MB by default) then dump
 							if (nMemoryHold > mnMaxMemoryInGroupBeforeDump2Disk)
 							{
 								//write to text file and remove the record from the Collection
